When the input ends before enough words have been read to fill a whole cluster, the clusterer gives up and returns false. The words gathered so far are silently lost. This happens with a text shorter than the cluster size, or with a run after a breaking gap that is too short. For short inputs, such as a two-word query with three-word clusters, nothing at all comes out. Callers should be able to ask for those leftover words as one final, shorter cluster. That cluster's segment count should report how many words it really holds. The default behaviour should stay exactly as it is now.

Today `MoveNext` loops from `carriedCount` up to `minClusterSize`, reading one word per pass. When `this.segmenter.MoveNext()` fails it returns false at once, and the comment there says so plainly: a part-filled cluster is never yielded. The words sitting in `clusterBuilder` and the lengths in `trims` are just abandoned. This is fine once the enumeration is in its steady state, because the carried words were already part of a yielded cluster. But a fresh start, or a restart after `IsVoid()`, can leave words that no cluster has ever held. Take three-word clusters over "a b". The first call reads a, then b, fails on the third read and returns false. The caller gets nothing for a text that plainly has content.

The difficulty is telling "carried words that were already yielded" apart from "words no cluster has held yet". `carriedCount` cannot do it, since it sits at `minClusterSize - 1` in both cases once a run is long enough. So I want a separate count, `unyieldedCount`. It rises with every appended word, drops to zero after each full `Construct()`, and drops to zero when a void restart clears the builder. After a full cluster the remaining words were all in that cluster. If the next read then fails, the count is zero and there is nothing to rescue. That is exactly the case where today's false must stand.

The feature is opt-in through a public `YieldsPartialCluster` property, backed by a field to match the class's explicit-field style. Users set it by name, so it needs a stable name. Defaulting to false keeps every existing caller on today's results. The frequency list, for one, probably counts every `Current` it receives, and a surprise shorter cluster would change its counts.

On exhaustion, a small `yieldPartial` helper decides the outcome. If the option is off or `unyieldedCount` is zero, it returns false as before. Otherwise it calls `Construct()` on what the builder holds, records the word count in `partialCount`, and clears `trims`, `clusterBuilder`, `carriedCount` and `unyieldedCount`. It deliberately skips `Trim`, since nothing carries over past the end. The subclasses' `Construct` probably just turns the builder into `cluster`, so it should cope with fewer words. That still has to be checked against the right-to-left variant's separator handling. I considered having the loop fall through to the normal `Construct()`/`Trim()` path instead. That would dequeue a length and leave stale words behind for a later call, which is worse.

After a partial yield the enumeration must end. I keep `partialCount` non-zero and check it at the top of `MoveNext`, returning false straight away. This avoids relying on the segmenter to keep answering false after it is exhausted. It probably does, but the guard makes the end certain. `reset()` zeroes both new fields, so `Reset` in all three overloads starts clean. `CurrentSegmentCount` currently always returns `minClusterSize`. For the partial cluster it now returns `partialCount`, and its doc comment is amended because "always equal" is no longer the whole truth. `IsVariableSized` still compares the two sizes and stays false. The fixed-size check in the constructor is untouched.

Examples with a cluster size of 3. For "a b" the present code yields nothing. The new code, with the option on, yields one cluster built from a and b, with `CurrentSegmentCount` at 2, and the next call returns false. For "a b c d" both versions yield the cluster of a, b, c, then b, c, d, then false. At the end `unyieldedCount` is zero, so nothing extra appears.

The void restart deserves a look too. Suppose two words are carried and the next word follows a breaking gap. The builder is cleared, `unyieldedCount` goes to zero, and the current word makes it 1. If the input ends before two more words arrive, the option yields that lone word as a final cluster, where today it is lost. Words dropped at the restart itself are not recovered. Yielding them mid-stream would need a two-step `MoveNext`, and that is a bigger change than this one.

Tests should pin down a few things. Input shorter than the cluster size yields exactly one shorter cluster and then false. Input with at least the cluster size in words yields the same sequence with the option on or off. With the option off, short input still yields nothing. `CurrentSegmentCount` reports the short count only for the partial cluster. And after `Reset`, a second pass behaves like the first.

@@ -41,6 +41,19 @@
         int carriedCount;
 
         /// <summary>
+        /// Counts the words now in clusterBuilder that no yielded cluster has held yet.
+        /// </summary>
+        int unyieldedCount;
+
+        /// <summary>
+        /// Holds the word count of a trailing part-cluster once it has been yielded; non-zero
+        /// means the enumeration has ended.
+        /// </summary>
+        int partialCount;
+
+        bool yieldsPartialCluster;
+
+        /// <summary>
         /// Called per syllable.
         /// </summary>
         protected abstract void Append(string segment);
@@ -104,11 +117,22 @@
         }
 
         /// <summary>
-        /// Equal to the cluster size because the sizes are always equal.
+        /// When true, words left at the end of the input that never filled a whole cluster are
+        /// yielded as one shorter, final cluster instead of being dropped.
+        /// </summary>
+        public bool YieldsPartialCluster
+        {
+            get { return this.yieldsPartialCluster; }
+            set { this.yieldsPartialCluster = value; }
+        }
+
+        /// <summary>
+        /// Equal to the cluster size because the sizes are always equal, except for a trailing
+        /// part-cluster, which holds fewer words.
         /// </summary>
         public int CurrentSegmentCount
         {
-            get { return this.minClusterSize; }
+            get { return this.partialCount != 0 ? this.partialCount : this.minClusterSize; }
         }
 
         public int SentenceCount
@@ -126,14 +150,18 @@
 
         public bool MoveNext()
         {
+            // a trailing part-cluster has been yielded: the enumeration is over.
+            if (this.partialCount != 0) { return false; }
+
             // read the missing syllables and build grapheme.
             for (int i = carriedCount; i < minClusterSize; i++)
             {
                 previousSegment = this.segmenter.Current;
 
-                // If the words run out while a cluster is only partly filled, this returns false
-                // and that part-cluster is never yielded.
-                if (!this.segmenter.MoveNext()) { return false; }
+                // If the words run out while a cluster is only partly filled, the words no
+                // cluster has held yet are yielded as a shorter cluster when YieldsPartialCluster
+                // is set; otherwise this returns false and that part-cluster is dropped.
+                if (!this.segmenter.MoveNext()) { return yieldPartial(); }
 
                 currentSegment = this.segmenter.Current;
 
@@ -151,6 +179,7 @@
                         clusterBuilder.Remove(0, clusterBuilder.Length);
 
                         carriedCount = 0; // set the pointer to top.
+                        unyieldedCount = 0;
                         // Set to 0 and then raised to 1 by the loop's i++, so the current word
                         // counts as the first word of the new cluster.
                         i = 0; // start over from the current segment.
@@ -164,9 +193,11 @@
 
                 trims.Enqueue(currentSegment.Length);
                 Append(this.segmenter.CurrentString);
+                unyieldedCount++;
             }
 
             Construct();
+            unyieldedCount = 0;
             // Trims the oldest word and its separator, leaving the last minClusterSize - 1 words
             // for the next call.
             Trim(trims.Dequeue());
@@ -175,11 +206,33 @@
         }
 
         /// <summary>
+        /// Builds the trailing part-cluster from the words no cluster has held yet, if the
+        /// option is set and there are any; returns whether a cluster was yielded.
+        /// </summary>
+        bool yieldPartial()
+        {
+            if (!this.yieldsPartialCluster || this.unyieldedCount == 0)
+                return false;
+
+            Construct();
+            this.partialCount = this.unyieldedCount;
+
+            trims.Clear();
+            clusterBuilder.Remove(0, clusterBuilder.Length);
+            this.carriedCount = 0;
+            this.unyieldedCount = 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the carried-over state, the words in clusterBuilder with it.
         /// </summary>
         void reset()
         {
             this.carriedCount = 0;
+            this.unyieldedCount = 0;
+            this.partialCount = 0;
 
             cluster = null;
             trims.Clear();
